When a terrain quad tree is built, the root bounds always get a vertical extent of exactly 100 units centred on the combined centre of all renderers. Terrain taller than that, such as mountain ranges or deep valleys, sticks out of the root box. Flat terrain, meanwhile, gets far more height than it needs. The height should be adjustable for a build, and it should also be possible to fit it to the meshes' real vertical range with a small margin. Existing builds that pass nothing new must keep today's 100-unit box exactly, and loaded trees must be unaffected.

Today buildRoot encapsulates every renderer's bounds into boundsForAll and squares the x/z footprint. It then overwrites the y range with c.y - 50f and c.y + 50f, where c is the combined centre. Whatever the meshes' real heights are, the root ends up exactly 100 units tall. The comment above those two lines says as much. There is no way for a caller of build to influence this: build takes only meshesPerNode and the object list.

This matters because the root box is what prepareStructure receives as the node bounds. It probably uses those bounds to decide where each MeshInstance belongs as the tree subdivides. Take meshes whose renderer bounds run from y = 20 to y = 260. boundsForAll also holds the origin, because it starts as a zero-size box at (0,0,0), so its y range is 0 to 260 and c.y is 130. The root then spans 80 to 180 in y. The meshes poke out 60 units below and 80 above. For very flat terrain, say y from -5 to 3, c.y is -1 and the root spans -51 to 49, which is loose but harmless. The fixed band only really hurts on tall terrain.

I want two things. The first is a configurable fixed height, with the current 100 as the default. The second is a mode that fits the real vertical range of the meshes with a margin. A single float covers both. A positive rootHeight means a fixed band centred on c.y, as now. Zero or less means fit. A second float, rootHeightMargin, gives the room added at each end in fit mode. Both are public fields like activeRadius and meshCount, so tooling can set them before calling build. The constructor sets them to 100 and 1. That follows how the constructor already initialises the lists, and the file does not use field initialisers.

For convenience I also add a build overload that takes the height, stores it in rootHeight and then calls the existing build. The existing two-argument build keeps its signature and behaviour. Storing the value rather than passing it through means a later rebuild through the old signature reuses the last height. I document that on the overload so it is not a surprise. I keep the order inside build untouched: buildRoot, then processMesh per object, then finishBuild. The comment there about order stays true.

Fitting the height raises one trap. boundsForAll always contains the origin, so its min.y and max.y are pulled towards 0. For the 20-to-260 example they read 0 and 260, not 20 and 260. Fitting from boundsForAll would give a root reaching down to 0 for terrain that starts at 20. For that reason I track the vertical range separately in the existing renderer loop. meshMinY and meshMaxY start at float.MaxValue and float.MinValue and are narrowed with Mathf.Min and Mathf.Max over mr.bounds.min.y and mr.bounds.max.y. I do not change how boundsForAll is seeded. That would also move the x/z footprint and the centre, which is outside this task, and builds that rely on today's footprint would change. A short comment explains why the separate range exists.

In fit mode the y bounds become meshMinY minus the margin and meshMaxY plus the margin. For the tall example with the default margin of 1, the root spans 19 to 261 instead of 80 to 180. For the flat example, -5 to 3, it spans -6 to 4 instead of -51 to 49. The x/z squaring happens before the y overwrite and does not read y, so the footprint is identical in both modes. c is still boundsForAll.center and is used by the fixed mode and by the empty-list fallback in fit mode.

In fixed mode the band is rootHeight * 0.5f on each side of c.y. With the default of 100 that is exactly 50f, the same float values as the current lines, so default builds produce bit-identical root bounds. I rewrite the existing comment to speak of rootHeight rather than 100 units, since the number is no longer fixed in code.

Edge cases come next. An empty object list leaves meshMinY greater than meshMaxY, because the loop never ran. Subtracting a margin from float.MaxValue would produce nonsense bounds. I detect the inverted range and collapse it to c.y, so the fitted root is just the margin around the centre. With no objects that centre is the origin, matching what the fixed mode would centre on. A negative margin would invert the box for thin terrain, so I clamp it with Mathf.Max(0f, rootHeightMargin) and say so in the field comment. A margin of zero is allowed. It gives a box that exactly touches the highest and lowest renderer bounds, and whether touching counts as inside is a matter for prepareStructure. That is why the default margin is 1 rather than 0. A rootHeight of exactly 0 counts as fit mode, because a zero-height fixed band would be useless.

Loading is a separate path. loadFromStream recreates the root with empty bounds and reads everything from the stream, so neither field has any effect there. The tree that TerrainPack loads and traverses keeps whatever bounds were saved. I note this in the field comment and in the header. saveToResourceFile and the stream format are untouched, since the root bounds are presumably written by root.saveToStream exactly as before, whatever height they were built with. traverse only compares in the x/z plane through activePos and activeRadius, so height does not enter queries directly.

Beyond the fields, the constructor, the overload and the two spots in buildRoot, the header comment needs a sentence. As it stands it describes root bounds as square around the renderers and says nothing about height. I add that the height is a fixed band by default or fitted to the meshes, and that loaded trees keep their saved bounds. No other comment in the file becomes false.

A test should pin three things. A default build must give root bounds with min.y and max.y at c.y - 50 and c.y + 50, as before. The tall 20-to-260 example with rootHeight set to 0 must produce 19 and 261 while x and z match the default build. An empty list in fit mode must yield a root of height twice the margin around the origin rather than infinities. It is also worth checking that the three-argument build leaves rootHeight set to the passed value afterwards.

@@ -4,7 +4,8 @@
  * object's mesh into a MeshInstance and hands it to the root, with a hashtable shared across the
  * steps. Finally it packs the tree and gathers stats. The tree can be written under the project's
  * Resources/terrain folder and read back as a TextAsset, after which traverse is driven by a world
- * position and radius.
+ * position and radius. The root's height is a fixed band by default, or can be fitted to the
+ * meshes' real vertical range; a loaded tree keeps whatever bounds were saved.
  */
 using System;
 using System.IO;
@@ -31,6 +32,19 @@
     public int meshCount;
 
     public int nodeCount;
+
+    /// <summary>
+    /// Vertical extent build gives the root bounds. A positive value is a fixed band of that height
+    /// centred on the combined centre of all renderers. Zero or less fits the lowest and highest
+    /// renderer bounds instead, widened by rootHeightMargin at each end. Loading ignores both.
+    /// </summary>
+    public float rootHeight;
+
+    /// <summary>
+    /// Room added below and above the meshes when rootHeight fits their real height; negative
+    /// values count as zero.
+    /// </summary>
+    public float rootHeightMargin;
 
     /// <summary>
     /// Query centre in the ground plane: world x goes to x and world z goes to y.
@@ -42,6 +56,8 @@
 	{
         listMaterials = new List<Material>();
         listMeshes = new List<Mesh>();
+        rootHeight = 100f;
+        rootHeightMargin = 1f;
 	}
 
     public void traverse(TerrainPack pack, Vector3 pos, float searchRadius)
@@ -58,6 +74,15 @@
         root.traverse(this, pack);
     }
 
+    /// <summary>
+    /// Builds with the given root height, which stays in rootHeight for later builds.
+    /// </summary>
+    public void build(int meshesPerNode, List<GameObject> objList, float height)
+    {
+        rootHeight = height;
+        build(meshesPerNode, objList);
+    }
+
     public void build(int meshesPerNode, List<GameObject> objList)
     {
         // Order matters: processMesh calls into root, so buildRoot must run first, and the table
@@ -79,10 +104,16 @@
         log("building root");
         // Starts as a zero-size box at the origin, so the origin always lies inside the result.
         Bounds boundsForAll = new Bounds(Vector3.zero, Vector3.zero);
+        // The real vertical range is tracked apart from boundsForAll, which always holds the origin
+        // and so would stretch the range to y = 0.
+        float meshMinY = float.MaxValue;
+        float meshMaxY = float.MinValue;
         foreach (GameObject obj in objList)
         {
             MeshRenderer mr = (MeshRenderer)obj.GetComponent(typeof(MeshRenderer));
             boundsForAll.Encapsulate(mr.bounds);
+            meshMinY = Mathf.Min(meshMinY, mr.bounds.min.y);
+            meshMaxY = Mathf.Max(meshMaxY, mr.bounds.max.y);
         }
         Vector3 boundsMin = boundsForAll.min;
         Vector3 boundsMax = boundsForAll.max;
@@ -105,10 +136,25 @@
             boundsMax.z = boundsMax.x;
         }
         Vector3 c = boundsForAll.center;
-        // Height is fixed at 100 units centred on the combined centre, whatever the meshes' real
-        // height.
-        boundsMin.y = c.y - 50f;
-        boundsMax.y = c.y + 50f;
+        if (rootHeight > 0f)
+        {
+            // A fixed band of rootHeight units centred on the combined centre, whatever the
+            // meshes' real height.
+            boundsMin.y = c.y - rootHeight * 0.5f;
+            boundsMax.y = c.y + rootHeight * 0.5f;
+        }
+        else
+        {
+            float margin = Mathf.Max(0f, rootHeightMargin);
+            if (meshMinY > meshMaxY)
+            {
+                // No renderers to fit, so keep only the margin around the centre.
+                meshMinY = c.y;
+                meshMaxY = c.y;
+            }
+            boundsMin.y = meshMinY - margin;
+            boundsMax.y = meshMaxY + margin;
+        }
         boundsForAll.SetMinMax(boundsMin, boundsMax);
 
         root = new QuadNode("root", 0, boundsForAll);
